LoadSceneAsyncTask treats a scene load that failed, or was never issued because the address or reference is missing, as a success. OnFinished can hand an unusable handle to LevelService and report completion, and with no load issued it breaks on stopping a log coroutine that never started. A failed load should finish cleanly so the remaining tasks can run, log its cause, release its handle and count as full progress once finished. After that, ActivateAsync and SceneInstance should throw an InvalidOperationException naming the task and carrying the cause. Successful loads must behave as before.

OnFinished today assumes that reaching the end of a load means having a scene. It never looks at the handle's status. If activeOnLoad is set it passes the handle straight to LevelService.StoreSceneLoadHandleInScene, then logs the 完成 message, computes the duration and stops the log coroutine. An Addressables handle counts as done when it fails as well as when it succeeds, so a scene whose bundle cannot be loaded takes exactly the same route as one that loaded.

There is a second way to arrive without a scene. OnStart returns early on a missing address or reference, and its own comment says OnUpdate then reports done at once. The design clearly wants the task to end and make room for the next one. OnFinished undoes that: no load was issued, so _logCoroutine is most likely still null, and Unity's StopCoroutine rejects a null Coroutine by throwing. With activeOnLoad set, the default handle is passed to LevelService even before that point.

Take an empty address with activeOnLoad false. Under the present lines OnFinished skips the store, logs 完成 as though the scene were there, and then throws from StopCoroutine. Under the new lines there is no coroutine to stop, the handle is invalid, and the task logs an InvalidOperationException saying 未发起场景加载 and returns normally. Whatever drives the task can carry on to the next one.

Now take a map scene loaded with activeOnLoad true whose handle ends as Failed. Today that handle goes to LevelService, which probably tries to tie it to a scene that does not exist, and if that call throws, the log coroutine is never stopped. With the new lines the coroutine is stopped first, the status check diverts to the failure path, and LevelService never receives the handle. The logged exception contains Status:Failed and has the handle's OperationException as its inner exception.

I put the decision in OnFinished because that is where the result is consumed. Making OnStart throw for a missing address would contradict the comment that describes the early return, and it would do nothing for loads that fail later. Making the task never report done would hang the loading queue. Ending the task while recording that it produced no scene fits the flow that already exists.

A failed handle needs an owner. Until now LevelService received it in the activeOnLoad case, however badly that suited it. Once I stop passing it there, nobody would release it, so the task releases it itself through Addressables.Release. I read Status and OperationException before releasing, since neither can be relied on afterwards, and then reset the field to default so that nothing later in the task can touch a released operation.

Releasing means the handle alone can no longer explain what happened, so I keep the cause in _loadException. That field serves as both the record and the marker that the load is over without a scene. It is set only on the failure path in OnFinished, so a successful task never has it and its reads of the handle go through unchanged.

ActivateAsync is the next place that suffers. It logs that activation starts and then calls handle.Result.ActivateAsync() whatever the load did. With a handle that was never issued, reading Result throws a message about an invalid handle; with a failed one, Result is an empty SceneInstance and the activation probably ends in a null reference. Neither says which scene is at fault. The new check throws an InvalidOperationException with the task in its text and the recorded failure inside, before the start line is logged.

I considered letting ActivateAsync return quietly instead. The loading screen awaits task.ActivateAsync(token) and also calls SceneManager.SetActiveScene(task.SceneInstance.Scene), so a silent return would merely move the problem to an invalid scene being made active. Throwing stops that sequence at the true cause. SceneInstance gets the same check, because after a release its handle is gone; a failed load used to yield an empty instance there, and now it yields the same descriptive exception.

Progress needs care because of the release. GetProgress returns 0 for an invalid handle, whereas a failed handle that is done most likely reports 1 today. Without an extra condition the value would drop from 1 to 0 as OnFinished runs, and the loading bar could slide backwards or never fill. Returning 1 once a failure is recorded avoids this. A task that issued no load still reports 0 until OnFinished and 1 afterwards, so I adjust the OnStart comment that promises zero.

The duration calculation belongs with the coroutine. Both make sense only when a load was issued, because a start timestamp that was never taken would turn the duration into the whole time since startup. Keeping them under one condition settles that. For a good load starting at 10.0 and finishing at 12.5 the timer still becomes 2.5, the handle is still stored when activeOnLoad is set, and the 完成 line is still logged. Only the order of stopping the loop and storing the handle changes.

Tests should pin down three endings. An empty address must run through OnFinished without throwing, report progress 1 afterwards, and make ActivateAsync throw with the recorded cause as inner exception. An address that cannot be resolved must do the same, with LevelService receiving nothing and the handle released. A valid scene must store its handle as it does now in both activation modes. One limit remains: the failure is recorded in OnFinished, so calling ActivateAsync earlier gets the old behaviour, which I accept since activation probably always follows the finished queue.

@@ -41,10 +41,21 @@
 
         /// <summary>
         /// Reads the handle's result, so it means something only after OnStart has issued a load
-        /// and the handle is done.
-        /// </summary>
-        public SceneInstance SceneInstance => handle.Result;
+        /// and the handle is done. Throws once OnFinished has recorded that no scene was loaded.
+        /// </summary>
+        public SceneInstance SceneInstance
+        {
+            get
+            {
+                ThrowIfLoadFailed();
+                return handle.Result;
+            }
+        }
+
         private AsyncOperationHandle<SceneInstance> handle;
+
+        // Set by OnFinished when the task ends without a scene; stays null after a good load.
+        private System.Exception _loadException;
         private AsyncOperation op;
 
         private float fakeProgress = 0;
@@ -91,7 +102,8 @@
             {
                 case LoadMode.Address:
                     // On a missing address or reference, the method returns before the handle
-                    // exists, so OnUpdate reports done at once and GetProgress reports zero.
+                    // exists, so OnUpdate reports done at once and GetProgress reports zero
+                    // until OnFinished records the failure.
                     if (string.IsNullOrEmpty(_sceneAddress))
                     {
                         Debug.LogError("sceneAddress为空");
@@ -143,10 +155,29 @@
         }
 
         /// <summary>
-        /// 执行时机:场景加载完成
+        /// 执行时机:场景加载结束(成功、失败或未发起加载)
         /// </summary>
         public void OnFinished()
         {
+            // The log loop and the start timestamp exist only when OnStart issued a load.
+            if (_logCoroutine != null)
+            {
+                // Turns the start timestamp into the load duration, e.g. a start at 10.0 and a
+                // finish at 12.5 give 2.5 seconds.
+                timer = Time.realtimeSinceStartup - timer;
+
+                // Stops the log loop on the same Preloader host that started it.
+                Preloader.Instance.StopCoroutine(_logCoroutine);
+                _logCoroutine = null;
+            }
+
+            // A handle is also done when its load failed, so only the status tells them apart.
+            if (!handle.IsValid() || handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                RecordLoadFailure();
+                return;
+            }
+
             // 场景加载完成绑定句柄
             if (activeOnLoad)
             {
@@ -156,15 +187,36 @@
             }
 
             Debug.Log($"Task:{this} 完成,Time;{Time.realtimeSinceStartup}");
-
-
-            // Turns the start timestamp into the load duration, e.g. a start at 10.0 and a finish
-            // at 12.5 give 2.5 seconds.
-            timer = Time.realtimeSinceStartup - timer;
-
-            // Stops the log loop on the same Preloader host that started it.
-            Preloader.Instance.StopCoroutine(_logCoroutine);
-            _logCoroutine = null;
+        }
+
+        /// <summary>
+        /// Keeps and logs the reason why there is no scene, and releases a failed handle, since no
+        /// scene will ever own it.
+        /// </summary>
+        private void RecordLoadFailure()
+        {
+            if (handle.IsValid())
+            {
+                // Status and cause must be read before the release.
+                _loadException = new System.InvalidOperationException(
+                    $"Task:{this} 场景加载失败,Status:{handle.Status}", handle.OperationException);
+                Addressables.Release(handle);
+                handle = default;
+            }
+            else
+            {
+                _loadException = new System.InvalidOperationException($"Task:{this} 未发起场景加载");
+            }
+
+            Debug.LogException(_loadException);
+        }
+
+        private void ThrowIfLoadFailed()
+        {
+            if (_loadException != null)
+            {
+                throw new System.InvalidOperationException($"Task:{this} 没有可用的场景", _loadException);
+            }
         }
 
         public float GetWeight()
@@ -174,6 +226,12 @@
 
         public float GetProgress()
         {
+            // A failed task is over, so it must not hold the progress bar back.
+            if (_loadException != null)
+            {
+                return 1f;
+            }
+
             if (!handle.IsValid())
             {
                 return 0f;
@@ -184,6 +242,8 @@
 
         public async UniTask ActivateAsync(CancellationToken token)
         {
+            ThrowIfLoadFailed();
+
             Debug.Log($"Start Active : {_sceneName},frameCount:{Time.frameCount}");
             // Awaits Unity's scene activation and throws if the token is cancelled, in which case
             // the handle is not stored.
